The book spine list for a ComboBox offers no way to learn which entry corresponds to a given spine type, so a window preselecting the configured spine must assume the order or search for itself. Let callers ask for that position, with a clear result when no entry matches. The list itself must stay as it is.

CargarTiposLomoLibro returns a two-element array, Izquierda first and Derecha second, and its comment already warns that code picking an entry by position depends on that order. The order therefore matters to others, yet the only way to get from a TiposLomoLibro value to its place in the list is to hard-code the number or loop over the array. Both book windows fill their lists from this method and read Value back from the selected item, so going from the item to the setting is easy. The opposite direction, from a saved setting to the item to show, has no support here.

I add a static method that takes the spine type and returns its zero-based position by searching the array that CargarTiposLomoLibro builds. A switch returning 0 or 1 would be shorter, but it would state the order a second time and could drift from the array. Casting the enum to int would tie the position to its numbering, which is a separate matter. Returning a matching item instead is less useful: every call creates new objects, and the class shows no equality of its own in these lines, so such an item would probably not be recognised as one already placed in a ComboBox. A position avoids that.

Today a caller holding Derecha has to know that it is the second entry. With the new method Derecha gives 1 and Izquierda gives 0. A value that no entry carries, such as an undefined number cast to the enum, gives -1, which is also what a WPF ComboBox uses for no selection, so it can be assigned to SelectedIndex directly. The position is only right if the window adds the entries in array order and puts nothing before them, which still has to be checked wherever it is adopted.

Each call builds the array again and looks up both resource texts, which is negligible for two entries when a window opens. The array, its texts and its order stay the same, so the existing loops get what they get now. I extend the comment about the order to mention the search, so that anyone reordering the entries knows it follows along. A test should pin that, for every entry of the loaded list, the position returned for its Value equals its index, and that an undefined value gives -1.

@@ -63,12 +63,28 @@
     public static ComboboxItemTiposLomoLibro[] CargarTiposLomoLibro()
     {
         // Left comes first, then right; code that picks an entry by position depends on this
-        // order.
+        // order. ObtenerPosicionTipoLomoLibro searches this same array, so its result follows
+        // any change made here.
         return new ComboboxItemTiposLomoLibro[2]
         {
             new ComboboxItemTiposLomoLibro(FuncionesGenerales.DevuelveCadenaRecurso("Form_Setup_libro_Combobox_Lomo_Izquierda"), ConfiguracionPortadaLibro.TiposLomoLibro.Izquierda),
             new ComboboxItemTiposLomoLibro(FuncionesGenerales.DevuelveCadenaRecurso("Form_Setup_libro_Combobox_Lomo_Derecha"), ConfiguracionPortadaLibro.TiposLomoLibro.Derecha)
         };
     }
+
+    /// <summary>
+    /// Obtiene la posición de un tipo de lomo en la lista que devuelve
+    /// <see cref="CargarTiposLomoLibro"/>.
+    /// </summary>
+    /// <param name="Valor">El tipo de lomo buscado.</param>
+    /// <returns>
+    /// La posición, empezando en cero, o -1 si ningún elemento tiene ese valor.
+    /// </returns>
+    public static int ObtenerPosicionTipoLomoLibro(ConfiguracionPortadaLibro.TiposLomoLibro Valor)
+    {
+        // -1 is also what a ComboBox takes as "nothing selected", so the result can be used
+        // as its SelectedIndex without further checks.
+        return System.Array.FindIndex(CargarTiposLomoLibro(), Item => Item.Value == Valor);
+    }
     #endregion
 }
